The rewarded-video tests cover the main paths but leave gaps that let regressions slip through.

The no-video test and the error-popup test are run as one case, after a video request has already paused time, so the check that the popup pauses time proves nothing. The failed-load case only checks one retry. Sound is never checked during the wait before the scene loads.

The dialog test builds its scene inside the test body, so nothing checks that the watch button follows a different item when the dialog is reopened.

Split and sharpen these cases, and add the reopen case.

The rewarded-video fixture builds one scene in its constructor: the Lovin and Data objects, the rewarded-video caller, a `MiniGame` with a hidden score panel and a play object, a `NoVideoAvailable` with a hidden panel, and an inactive error popup carrying `videoEroorPopup`. Three facts use that scene. The first follows a successful watch through to the replay credit and the scene load. The second sends one `LOADFAILED` event and checks that a video is requested again. The third checks the no-video panel, then the error popup's close button, in one body.

The third fact is the main weakness. It begins with `game.WatchVideoCaller ()`. The first fact shows that this call sets `Time.timeScale` to 0 and silences `AudioListener.volume`. So when the third fact later activates the popup and asserts `Time.timeScale` is 0, time was probably zero already. If the popup stopped pausing time on enable, that assertion would still pass. The check only looks like it pins the popup's behaviour.

The fix is to split the body into two facts. The panel fact keeps the whole panel sequence unchanged: request, show, close, show again and stay hidden. It also checks one more thing first: asking for the panel before any request must leave it hidden. That matches the final check of the old body, where the panel no longer shows once `CloseNoVideoPanel` has cleared `NoVideoAvailable.videoNotAvailable`. The popup fact no longer makes a request. It asserts that time runs at 1 before the popup opens. Then the 0 after `SetActive (true)` can only come from the popup. The remaining popup checks stay as they are: `crossBtn` brings time back to 1, hides the popup, loads "BabyBath" on the next frame and clears `videoWatchedDone`. No check is dropped; each now runs in a state where it can fail for the right reason.

I thought about keeping one fact and resetting `Time.timeScale` by hand before opening the popup. That would let the test write the very value it is trying to observe. Two facts also give two clear names, and each new name says what the fact checks.

In the successful-watch fact, after `Host.Run (0.9f)` only time is checked. The first `Assert.True` shows time and volume both go to 0 together, and a later one shows both come back to 1 after the load. The volume is never checked in between. If sound came back early while the game was still paused, nothing would catch it. One extra check at the 0.9 second mark, that the volume is still 0, closes that gap.

The failed-load fact sends one failure and sees a new request. That proves the handler runs once. It does not prove the request is renewed every time, which is the case a player with a flaky connection actually hits. Repeating the same show, fail, check sequence a second time, with the same calls, pins that the recovery does not depend on state set by the first failure. The first reply leaves the flag ready, so the second `ShowRewardedInterstitial` call starts from the same state as the first.

The dialog test declares `item` and `dialog` as locals and registers the CharacterSelection scene inside the fact, then finds the button with `GameObject.Find ("locked")`. That shape blocks a second test, and it blocks a second locked item: with two objects named "locked", `Find` would return an arbitrary one. I move the registration and `Host.LoadScene (2)` into a constructor, as the rewarded-video fixture already does with `Host.Build`. The scene objects become fields, and the two `VideoButtonClicked` components on the locked children are kept directly from `AddComponent`. The second item, "mom3", gets its own "locked" child built the same way as the first. Two small helpers read the watch button's `targetObject` and press the dialog's close button. Both use `GameObject.Find`, which only sees active objects, so they are only called while the dialog is open. That matches how the existing fact already finds "watch video button" and "close".

The existing dialog fact keeps every assertion: camera y at 19.81, home collider disabled, dialog active, target is `item`, then closed with the collider back on. It only changes how it reaches the button and the close control.

The new dialog fact opens from `item` and checks the target. It closes, then opens from `otherItem`. It checks that the dialog is active again, that the camera is at 19.81 and the home collider is off, and that the target is now `otherItem`. It then closes once more and checks the collider is restored. If `ShowDialgoueBox` only set the target once, or set it from a stale reference, the target would still be `item` and the fact would fail. The existing fact shows the target is the locked object's parent, so opening from "mom3"'s child should probably give "mom3". Whether anything reads the item's name beyond that still has to be checked, but the current fact gives no sign of it.

Some edge cases need care. Statics such as `NoVideoAvailable.videoNotAvailable` and `MiniGame.replayTextCount` may carry over between facts. The panel fact ends with the flag cleared, and the popup fact no longer sets it, so the split should not leave a flag raised for later facts. The popup fact asserting time at 1 at the start relies on the base `GameTest` resetting time between facts, or on earlier facts leaving it there. Every existing fact that changes time ends at 1, so probably that holds either way.

For one concrete case, take the popup under the old body. `WatchVideoCaller` runs, time is probably 0, the popup is activated, time reads 0, and the check passes whether or not the popup paused anything. Under the split body, time reads 1 before activation. It must read 0 after, or the fact fails. For the dialog, opening from "mom2" and then from "mom3" would today leave no trace, because the fact cannot express a second item. Under the new fact, the second open must yield the "mom3" object as the button's target.

@@ -36,6 +36,7 @@
 		Assert.True (Time.timeScale == 0 && AudioListener.volume == 0);
 		Host.Run (0.9f);
 		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (0, AudioListener.volume);
 		Host.Run (0.2f);
 		Assert.Equal ("BabyBath", Application.loadedLevelName);
 		Assert.Equal (0, MiniGame.replayTextCount);
@@ -52,11 +53,17 @@
 		Assert.False (AppLovin.IsIncentInterstitialReady ());
 		GameObject.Find ("Lovin").SendMessage ("onAppLovinEventReceived", "LOADFAILED");
 		Assert.True (AppLovin.IsIncentInterstitialReady ());
+		AppLovin.ShowRewardedInterstitial ();
+		Assert.False (AppLovin.IsIncentInterstitialReady ());
+		GameObject.Find ("Lovin").SendMessage ("onAppLovinEventReceived", "LOADFAILED");
+		Assert.True (AppLovin.IsIncentInterstitialReady ());
 	}
 
 	[Fact]
-	public void WithNoVideoLoadedThePanelCanShowAndTheErrorPopupGrantsAPendingReward ()
+	public void WithNoVideoLoadedThePanelShowsOnceUntilClosed ()
 	{
+		noVideo.ShowNoVideoPanel ();
+		Assert.False (noVideo.noVideoPanael.activeSelf);
 		game.WatchVideoCaller ();
 		noVideo.ShowNoVideoPanel ();
 		Assert.True (noVideo.noVideoPanael.activeSelf);
@@ -64,7 +71,12 @@
 		Assert.False (noVideo.noVideoPanael.activeSelf || NoVideoAvailable.videoNotAvailable);
 		noVideo.ShowNoVideoPanel ();
 		Assert.False (noVideo.noVideoPanael.activeSelf);
+	}
 
+	[Fact]
+	public void TheErrorPopupPausesTimeAndItsCloseButtonGrantsAPendingReward ()
+	{
+		Assert.Equal (1, Time.timeScale);
 		PlayerPrefs.SetInt ("videoWatchedDone", 1);
 		errorPopup.SetActive (true);
 		Assert.Equal (0, Time.timeScale);
@@ -79,10 +91,11 @@
 
 public class VideoDialogTests : GameTest
 {
-	[Fact]
-	public void TheVideoDialogPointsItsWatchButtonAtTheAskingItemAndCloses ()
+	GameObject item, otherItem, dialog;
+	VideoButtonClicked locked, otherLocked;
+
+	public VideoDialogTests ()
 	{
-		GameObject item = null, dialog = null;
 		Host.Register ("CharacterSelection", () => {
 			MainCamera ();
 			Make ("home").AddComponent<BoxCollider2D> ();
@@ -90,16 +103,49 @@
 			Make ("watch video button", dialog).AddComponent<tk2dButton> ();
 			Make ("close", dialog).AddComponent<VideoButtonClicked> ();
 			item = Make ("mom2");
-			Make ("locked", item).AddComponent<VideoButtonClicked> ();
+			locked = Make ("locked", item).AddComponent<VideoButtonClicked> ();
+			otherItem = Make ("mom3");
+			otherLocked = Make ("locked", otherItem).AddComponent<VideoButtonClicked> ();
 		});
 		Host.LoadScene (2);
-		GameObject.Find ("locked").GetComponent<VideoButtonClicked> ().ShowDialgoueBox ();
+	}
+
+	GameObject WatchTarget ()
+	{
+		return GameObject.Find ("watch video button").GetComponent<tk2dButton> ().targetObject;
+	}
+
+	void CloseDialog ()
+	{
+		GameObject.Find ("close").GetComponent<VideoButtonClicked> ().CloseDialgoueBox ();
+	}
+
+	[Fact]
+	public void TheVideoDialogPointsItsWatchButtonAtTheAskingItemAndCloses ()
+	{
+		locked.ShowDialgoueBox ();
 		Assert.Equal (19.81f, Camera.main.transform.position.y);
 		Assert.False (GameObject.Find ("home").GetComponent<BoxCollider2D> ().enabled);
 		Assert.True (dialog.activeSelf);
-		Assert.Same (item, GameObject.Find ("watch video button").GetComponent<tk2dButton> ().targetObject);
+		Assert.Same (item, WatchTarget ());
 
-		GameObject.Find ("close").GetComponent<VideoButtonClicked> ().CloseDialgoueBox ();
+		CloseDialog ();
+		Assert.False (dialog.activeSelf);
+		Assert.True (GameObject.Find ("home").GetComponent<BoxCollider2D> ().enabled);
+	}
+
+	[Fact]
+	public void ReopeningTheDialogFromAnotherItemRetargetsTheWatchButton ()
+	{
+		locked.ShowDialgoueBox ();
+		Assert.Same (item, WatchTarget ());
+		CloseDialog ();
+		otherLocked.ShowDialgoueBox ();
+		Assert.True (dialog.activeSelf);
+		Assert.Equal (19.81f, Camera.main.transform.position.y);
+		Assert.False (GameObject.Find ("home").GetComponent<BoxCollider2D> ().enabled);
+		Assert.Same (otherItem, WatchTarget ());
+		CloseDialog ();
 		Assert.False (dialog.activeSelf);
 		Assert.True (GameObject.Find ("home").GetComponent<BoxCollider2D> ().enabled);
 	}
